The == and != operators that compare a DynamicPageNameValueNode with a string each spell out the whole comparison rule: the null and no-value checks, the blank-string check and the enum parsing. Nothing but a comment keeps the two in step, so a correction to one can easily miss the other and leave a node both equal and unequal to the same name. Simplify this so the rule is stated once and the operators cannot disagree. Results must stay the same for every node and string, including the exception for an unknown name.

The two string operators on DynamicPageNameValueNode are mirror images written out by hand. Each begins by asking whether the node is non-null and has a value, then whether the string is blank, then either parses the string and compares or falls through to a second blank-string test. The only differences are inverted results and one inverted condition. The summary on != promises that it is the exact negation of ==, and as far as I can read the branches that is true today, but it is true only because somebody kept eight return statements aligned.

The weakness is therefore maintenance rather than a wrong answer. If someone changes how a name is parsed, or what counts as blank, they have to make the same change in two places and flip it correctly in one of them. A slip would not be caught by the compiler, and it would show up as a node for which both == and != are true, or neither. The rule is also harder to read than it needs to be: the blank test on v2 appears twice in each operator, once per arm.

The natural cure is to let == own the rule and have != return !(v1 == v2). Both parameters are already typed as DynamicPageNameValueNode and string, so that expression binds to the operator right above it. I considered moving the whole comparison into a separate method that both operators call, but that only adds a third member to say what == already says. Negating inside != is the ordinary C# shape, and it turns the promise in the summary into something the code guarantees.

Within ==, the four outcomes collapse once I name the two conditions. The node is blank when it is null or its Value has none; the name is blank when string.IsNullOrWhiteSpace says so. If either is blank, the two are equal only when both are. Otherwise both sides carry something and the parsed name is compared with the value. That is one early return plus one comparison, in place of two nested tests and a fall-through.

Parsing has to stay behind that early return. Today an empty node compared with "abc" never reaches Enum.Parse: == skips the first block, finds that the string is not blank and returns false, while != returns true. With the new lines the node is blank and the name is not, so == gives true && false, which is false, and != negates that to true. Had I parsed first and tested later, the same call would throw ArgumentException, which callers would certainly notice.

The other mixed case is a node that holds a value compared with "   ". At present == enters the first block, sees a blank string and returns false; != returns true. Under the new lines the node is not blank and the name is, so == returns false && true, again false, and != gives true. For a node holding member X and the string "X", both versions parse the string and call Equals on the enum value, giving true for == and false for !=. A node with a value compared with a name that is neither a member nor a number still throws from both operators, because the negation simply lets the exception through.

The cast to object in the null check matters and I am keeping it. Without it, comparing v1 with null would probably pick the string operator again, since null converts to string, and the operator would call itself without end. This is the one trap in the tidy-up, so the check stays written as (object)v1 == null.

The parse itself moves to a small private method, ParsePageName. With a single caller it is not needed to avoid repetition, but it takes the long cast out of the comparison and gives the remark about case-sensitivity and ArgumentException a proper home next to the call it describes. The summaries need attention too: the one on != speaks of branches that it will no longer have, and the one on == should say that the rule lives there. Elsewhere in the program nodes are created both from an item and with the default constructor, so the filled and the empty node are both real cases; neither constructor nor any public signature changes.

A test should pin the table down rather than the structure: a null node, an empty node and a filled node, each against null, an empty string, whitespace, the matching name and a different member name, asserting == and != together so that they are always opposite. Two more cases are worth having: an unknown name throws ArgumentException from both operators when the node has a value, and the same unknown name throws from neither when the node is null or empty.

@@ -21,36 +21,27 @@
         /// <summary>
         /// A set value is compared with the parsed string, so a node holding member X equals "X". A
         /// null node, or one with no value, equals only a null, empty or whitespace string.
+        /// The whole rule sits here, and != only negates the result.
         /// </summary>
         public static bool operator ==(DynamicPageNameValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a string that
-                // is neither a member name nor a number, rather than returning false.
-                if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((DynamicPageNameDataContract) Enum.Parse(typeof(DynamicPageNameDataContract), v2));
-                return false;
-            }
+            bool nodeIsBlank = (object)v1 == null || !v1.Value.HasValue;
+            bool nameIsBlank = string.IsNullOrWhiteSpace(v2);
 
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            // With a blank side there is nothing to compare, and the name must not be parsed.
+            if (nodeIsBlank || nameIsBlank)
+                return nodeIsBlank && nameIsBlank;
+
+            return v1.Value.Value.Equals(ParsePageName(v2));
         }
 
         /// <summary>
-        /// Exact negation of == in every case, including the blank-string and null-node branches.
+        /// Exact negation of == in every case, including blank strings and null nodes. Throws for
+        /// the same strings as == does.
         /// </summary>
         public static bool operator !=(DynamicPageNameValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((DynamicPageNameDataContract) Enum.Parse(typeof(DynamicPageNameDataContract), v2));
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -66,6 +57,16 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here and throws ArgumentException for a string that is
+        /// neither a member name nor a number, so comparing a set value with such a string throws
+        /// rather than returning false.
+        /// </summary>
+        private static DynamicPageNameDataContract ParsePageName(string name)
+        {
+            return (DynamicPageNameDataContract) Enum.Parse(typeof(DynamicPageNameDataContract), name);
+        }
     }
 
     [Serializable]
